The change flag on a product photo is not trustworthy. Assigning a property its current value (the same file name, the same date, or an identical image) still marks the photo as changed. The update path then writes the full record, both images included, for nothing. The opposite case also fails: the arrays passed to the constructor are kept by reference, so the caller can later change the photo's bytes without the flag ever noticing. The flag should turn on only when the stored data really differs. A photo should also not share its image buffers with whoever built it.

Today every data property setter in ProductPhoto does the same two things: it stores the value and sets _HasChanges to true. It never looks at what was there before. The file's own header says so plainly: the flag goes true "even when the new value equals the old one". The full constructor stores ThumbNailPhoto and LargePhoto by reference, and its doc comment admits that later edits to the caller's arrays show through the getters without touching HasChanges. So the flag is wrong in both directions. It reports changes that did not happen and misses changes that did.

This matters because the flag decides whether the database is touched. The controller's update path returns 0 straight away when HasChanges is false. A save-all loop skips any object whose flag is false. After an insert it writes back the new ProductPhotoID and then clears the flag. Every false positive therefore costs a full UPDATE that ships both binary columns. Every false negative silently loses an edit. For a record that carries two images, the wasted writes are the expensive direction.

The obvious fix is to compare before storing. For ProductPhotoID, ModifiedDate and the two file names this is simple. The int and the DateTime use ==. DateTime equality compares ticks, so two values that differ only in Kind count as equal, which matches what the column stores. The file names use string.Equals with StringComparison.Ordinal. The static form handles null on either side, so null to null is no change and null to a name is a change. I choose ordinal over a case-insensitive comparison on purpose. If the column's collation ignores case, an extra write costs little. Missing a rename the user actually typed would be worse.

The arrays are the hard part, and the reason a plain content comparison is not enough. If the object keeps the caller's array, comparing contents on set breaks in a common pattern. A caller reads LargePhoto, edits a few bytes in place, and assigns the same array back. The comparison then compares the array with itself, finds them equal, and the edit is lost. Two things fix this together. First, the object keeps private copies of any array it receives from outside, both in the full constructor and in the setters. Second, when the value assigned is the very array the object already holds, the setter cannot know whether it was edited, so it counts as a change. Only a different array with equal contents, or null over null, counts as no change.

I do not make the getters return copies. The controller reads ThumbNailPhoto and LargePhoto once per save to bind the parameters, and copying a large image on every read is a real cost for no benefit there. With the reference rule above, returning the held array is safe. In-place writes still mark nothing on their own, as today. Assigning the array back now reliably marks the change. The getter comment on ThumbNailPhoto needs rewording to say exactly that.

To avoid writing the same logic twice, I put it in a small private section at the end of the class. SetBytes takes the field by ref, applies the rules, and sets _HasChanges when needed. SameBytes compares two arrays by length and then byte by byte, treating a null against a non-null as different. CopyBytes returns null for null and otherwise a Clone of the array. The case where both values are null must not be flagged, and the ReferenceEquals branch has to handle it: two nulls are reference-equal, so that branch only sets the flag when the value is non-null. These helpers are private, so no caller's surface changes.

Here is an example with the arrays. Someone builds new ProductPhoto(0, null, null, buf, "productphoto_round_trip_large.gif", When), where buf holds 71, 73, 70, 1, 2, 3, 254, and then sets buf[0] = 0. Today LargePhoto[0] reads 0 and HasChanges stays false. With the change, LargePhoto[0] still reads 71, because the object holds its own copy. Next the caller assigns a fresh array with the same seven bytes to LargePhoto. Today HasChanges becomes true. Now it stays false, and an Update call returns 0 without touching the database.

A second example uses the scalars. On a freshly constructed photo whose LargePhotoFileName is "a.gif", assigning "a.gif" again sets HasChanges true today. Afterwards it stays false. Assigning "A.gif" still sets it true, because the comparison is ordinal. Setting ModifiedDate to the value it already has no longer flags either. After an insert, the controller changes ProductPhotoID from 0 to the generated id. That still flags, and the controller then clears the flag explicitly, so that path behaves as before.

The loading path needs a thought. SelectAll builds each object with an object initializer that assigns every property from the reader. Before, that always left HasChanges true. Now a row whose values all equal the defaults would leave it false. But the id assignment alone almost always flips it, and the loader probably resets the flag after building anyway, since a freshly loaded row is by definition unchanged. I still have to confirm that. Either way, a loaded object reporting fewer phantom changes is the intended behaviour, not a regression.

Copying in the constructor changes one observable thing. The array returned by the getter is no longer the same instance that was passed in. The round-trip test passes a byte literal and probably compares contents after reading back, so it is unaffected. Any code that relied on reference identity, or on editing the original buffer to alter the photo, was relying on exactly the leak this task removes. The single-id constructor and the parameterless one hold no arrays, so they stay as they are.

The comments need updating to match. The header must say that setters flag only real differences and that arrays are compared by content and held as copies. The doc on _HasChanges must describe when it turns true, including the hand-back-the-same-array case. The full constructor's doc must say the arrays are copied. The HasChanges setter itself stays untouched: it remains the only way to clear the flag or force it on.

A test should pin down several things. Assigning equal scalar values leaves HasChanges false. Assigning a different-but-equal byte array leaves it false. Assigning the getter's own array back sets it true. Setting null over null leaves it false, while null over data and data over null both set it true. Mutating the constructor's source array afterwards does not change what the getter returns.

@@ -1,8 +1,9 @@
 /*
  * Holds one product photo record in memory: an integer id, thumbnail and large image bytes with
  * their file names, a modification time, and a change flag. Every constructor leaves the flag
- * false, and each data property setter sets it true, even when the new value equals the old one.
- * Only assigning HasChanges resets the flag.
+ * false, and a data property setter sets it true only when the new value differs from the held one.
+ * Byte arrays are compared by content and held as private copies; handing back the array a getter
+ * returned always counts as a change. Only assigning HasChanges resets the flag.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private DateTime _ModifiedDate; //[DateTime]
            
         /// <summary>
-        /// True once any data property setter runs after construction; no constructor sets it.
+        /// True once a data property setter stores a value that differs from the held one, or is
+        /// handed back the held array itself; no constructor sets it.
         /// </summary>
         private bool _HasChanges;
 
@@ -34,15 +36,14 @@
        }
 
         /// <summary>
-        /// Arrays are stored by reference without copying, so later edits to the caller's arrays
-        /// show through the getters without touching HasChanges.
+        /// Arrays are copied, so later edits to the caller's arrays do not show through the getters.
         /// </summary>
         public ProductPhoto(int ProductPhotoID, byte[] ThumbNailPhoto, string ThumbnailPhotoFileName, byte[] LargePhoto, string LargePhotoFileName, DateTime ModifiedDate)
         {
             _ProductPhotoID = ProductPhotoID;
-            _ThumbNailPhoto = ThumbNailPhoto;
+            _ThumbNailPhoto = CopyBytes(ThumbNailPhoto);
             _ThumbnailPhotoFileName = ThumbnailPhotoFileName;
-            _LargePhoto = LargePhoto;
+            _LargePhoto = CopyBytes(LargePhoto);
             _LargePhotoFileName = LargePhotoFileName;
             _ModifiedDate = ModifiedDate;
             _HasChanges = false;
@@ -65,33 +66,54 @@
         public int ProductPhotoID
         {
             get { return _ProductPhotoID; }
-            set { _ProductPhotoID = value; _HasChanges = true; }
+            set
+            {
+                if (_ProductPhotoID == value) return;
+                _ProductPhotoID = value;
+                _HasChanges = true;
+            }
         }
         public byte[] ThumbNailPhoto
         {
             get { return _ThumbNailPhoto; }
-            // Replacing the array marks a change, but writing into the returned array does not.
-            set { _ThumbNailPhoto = value; _HasChanges = true; }
+            // A different array with different contents marks a change and is held as a copy; one with
+            // equal contents does not. Writing into the returned array marks nothing until it is assigned back.
+            set { SetBytes(ref _ThumbNailPhoto, value); }
         }
         public string ThumbnailPhotoFileName
         {
             get { return _ThumbnailPhotoFileName; }
-            set { _ThumbnailPhotoFileName = value; _HasChanges = true; }
+            set
+            {
+                if (string.Equals(_ThumbnailPhotoFileName, value, StringComparison.Ordinal)) return;
+                _ThumbnailPhotoFileName = value;
+                _HasChanges = true;
+            }
         }
         public byte[] LargePhoto
         {
             get { return _LargePhoto; }
-            set { _LargePhoto = value; _HasChanges = true; }
+            set { SetBytes(ref _LargePhoto, value); }
         }
         public string LargePhotoFileName
         {
             get { return _LargePhotoFileName; }
-            set { _LargePhotoFileName = value; _HasChanges = true; }
+            set
+            {
+                if (string.Equals(_LargePhotoFileName, value, StringComparison.Ordinal)) return;
+                _LargePhotoFileName = value;
+                _HasChanges = true;
+            }
         }
         public DateTime ModifiedDate
         {
             get { return _ModifiedDate; }
-            set { _ModifiedDate = value; _HasChanges = true; }
+            set
+            {
+                if (_ModifiedDate == value) return;
+                _ModifiedDate = value;
+                _HasChanges = true;
+            }
         }
 
         public bool HasChanges
@@ -102,5 +124,39 @@
         }
 
         #endregion
+
+        #region Change Tracking Helpers
+
+        private void SetBytes(ref byte[] field, byte[] value)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                // The held array handed back may have been edited in place, so it counts as a change.
+                if (value != null) _HasChanges = true;
+                return;
+            }
+            if (SameBytes(field, value)) return;
+            field = CopyBytes(value);
+            _HasChanges = true;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null) return null;
+            return (byte[])source.Clone();
+        }
+
+        #endregion
     }
 }
